Adding, renaming or deleting a summary type always throws the user back to the first entry of the type list, with the grid showing that entry's summaries. Anyone maintaining several types must find their place again after every step.

Please keep the user's place. A newly added type should become the selected one, a renamed type should stay selected, and deleting a type should move to the one that takes its position, or the last one left. A type that could not be deleted stays selected. The grid should show the selected type's summaries from a fresh load, without carrying over the old row highlight.

The loss of place comes from how the type list is reloaded. RefreshList fetches the types with cMode "A", and in its callback it writes cMode "B" and ParTypeId 0 into PageParams, refreshes the grid, rebinds lbSummaryType and sets SelectedIndex to 0. Nothing in it knows which type the user was working on, so every caller ends at the first entry.

Both type dialogs go through it. The add callback receives a newTypeID and ignores it, calling RefreshList(PageParams) just as the rename callback does. The information needed to land on the right entry is therefore at hand in both places, and it is simply not passed on.

Deleting a type does not use RefreshList at all. The else branch of Delete carries its own copy of the reload: it fetches the list, binds it on abstract and id, selects index 0 and loads the grid with cMode "B" and ParTypeId "0". The outcome for the user is the same, so mending only RefreshList would leave a third of the problem in place.

Take a list whose values are 0, 12, 15 and 18, with 15 selected at index 2. When the user renames 15, the present lines rebind the list, select index 0 and ask the grid for cMode "B" with ParTypeId 0. With the new lines, the reload looks for "15", finds it at index 2 again, and asks the grid for cMode "S" with ParTypeId 15.

The reload needs two things from its caller: the id it should land on, and a position to use when that id is no longer in the list. I prefer the id as the primary key over remembering the index alone, because a renamed or new type may well come back at a different position if the server sorts by name. An index by itself would then silently select a neighbour.

For deletion the two work together. Delete passes the deleted type's id and the list index it had. If the delete succeeds the id is gone, so the index decides. From the same list, deleting 15 at index 2 leaves 0, 12 and 18, and index 2 is now 18. Deleting 18 at index 3 leaves three entries, so the index is clamped to 2 and lands on 15.

The Service.Delete callback receives a bool result that it never looks at. Trying the id first gives a sensible answer there without a separate branch: if the type could not be deleted, it is still in the reloaded list and stays selected. I leave the handling of result otherwise alone, since any message about a failure probably belongs to the service side.

The type index has to be read before the asynchronous call, next to the grid index that is already captured there. Reading it inside the callback would pick up whatever the user has clicked in the meantime, and the fallback position would then have nothing to do with the deleted type. Clamping to the last entry also matches what the summary branch already does with grid rows after a delete.

For adding and renaming, the fallback is index 0, which is where the user ends up today. I am assuming that newTypeID holds the id the list uses as its value. The name says so, but it still has to be checked in the type dialog. If it is empty or something else, no entry matches and the first one is selected, so the worst case is the present behaviour. I compare ids as text so that an unexpected value cannot fail a conversion.

The order inside the callback has to change. Today the grid is refreshed before the list is rebound, which works because the parameters are fixed. Once they depend on the selected type, the list must be bound and the selection set first. I also move the abstract and id field names into the shared reload, ahead of the binding, because the delete copy sets them explicitly and values read from the items depend on them.

The rule that turns a selection into grid parameters already exists in the summary callbacks and in the summary branch of Delete: "S" when SelectedIndex is above 0, otherwise "B", with ParTypeId taken from the list's value. The reload now needs exactly that rule, so I give it one home in SetGridParams and let those three places use it. Their results are identical, because the condition and the values are the same.

There is one difference between the two reloads that I want to keep. Adding and renaming load the grid with PageParams, while deleting a type uses a fresh HashObject that carries only the mode and the type id. PageParams may hold other settings the server reads, so I let the caller hand in the grid parameters. The type list itself is fetched with PageParams in every case, as it is now.

What does change for the delete path is the paging. Today it calls RefreshPage with the current PageIndex and then restores the old row index. That made some sense while it always returned to the first entry, but a page and row taken from the deleted type mean nothing in the type that follows it, which may have fewer pages. Pager.Refresh, which the add and rename paths already use, is the better fit, and the row index is only restored after deleting a summary.

A test should pin the selected value and the grid parameters together. Adding a type should end with the new id selected and "S" sent with that id; renaming should keep the id even when the reloaded list puts it elsewhere. Deletion needs a middle type, the last type, a failed delete, and the only type after the first entry: that one sits at index 1, the reloaded list has one entry, and the clamp gives 0 with "B". An empty list should still yield index 0, which is what the present code assigns.

@@ -249,25 +249,59 @@
             Form.retRecords.Value = retRecords;
         }
 
-        private void RefreshList(IHashObject param)
-        {
-            // Writes into the dictionary it is given, which callers pass as PageParams, so cMode
-            // "A" is used to fetch the type list and is then overwritten with "B" and ParTypeId 0
-            // before the grid is refreshed.
-            param["cMode"] = "A";
-            Service.GetList(param, delegate (IList list)
-            {
-                PageParams["cMode"] = "B";
-                PageParams["ParTypeId"] = 0;
-                Form.grid.Pager.Refresh(PageParams);
-                // Rebinding the list resets the selection, so index 0 is selected again and both
-                // button groups are recomputed.
+        /// <summary>
+        /// Reloads the type list, selects one type in it and shows that type's summaries.
+        /// </summary>
+        /// <param name="gridParam">Parameters for the grid; cMode and ParTypeId are overwritten.</param>
+        /// <param name="typeId">Id of the type to select.</param>
+        /// <param name="fallbackIndex">List position to select when typeId is not in the list.</param>
+        private void RefreshList(IHashObject gridParam, string typeId, int fallbackIndex)
+        {
+            // The type list is always fetched with PageParams in cMode "A". When PageParams is
+            // also passed as gridParam, SetGridParams replaces that mode before the grid is
+            // refreshed.
+            PageParams["cMode"] = "A";
+            Service.GetList(PageParams, delegate (IList list)
+            {
+                Form.lbSummaryType.DataTextField = "abstract";
+                Form.lbSummaryType.DataValueField = "id";
                 Form.lbSummaryType.DataSource = list;
-                Form.lbSummaryType.SelectedIndex = 0;
+                // Rebinding the list resets the selection, so the type is looked up again. The
+                // grid parameters depend on the selection and must be set after it.
+                Form.lbSummaryType.SelectedIndex = FindTypeIndex(typeId, fallbackIndex);
+                SetGridParams(gridParam);
+                Form.grid.Pager.Refresh(gridParam);
                 SetTypeButton();
                 SetSummaryButton();
             });
-
+        }
+
+        /// <summary>
+        /// Returns the list position of the type with the given id. If there is none, returns
+        /// fallbackIndex, clamped to the last entry; an empty list gives 0.
+        /// </summary>
+        private int FindTypeIndex(string typeId, int fallbackIndex)
+        {
+            int count = Form.lbSummaryType.DataSource.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (Convert.ToString(Form.lbSummaryType.Items[i].Value) == typeId)
+                    return i;
+            }
+            return Math.Max(0, Math.Min(fallbackIndex, count - 1));
+        }
+
+        /// <summary>
+        /// Sets the grid parameters for the selected type: "S" for a specific type, "B" for the
+        /// first entry.
+        /// </summary>
+        private void SetGridParams(IHashObject param)
+        {
+            if (Form.lbSummaryType.SelectedIndex > 0)
+                param["cMode"] = "S";
+            else
+                param["cMode"] = "B";
+            param["ParTypeId"] = Form.lbSummaryType.Value;
         }
 
         private void AddPopup(IHashObject dataRow, bool isAddType)
@@ -283,7 +317,7 @@
 
                 action.OnUpdateListAfterAddk += delegate(bool addChild, string newTypeID)
                 {
-                    RefreshList(PageParams);
+                    RefreshList(PageParams, newTypeID, 0);
                 };
 
                 action.ExecuteModal();
@@ -308,11 +342,7 @@
                     // After a summary is added the grid is reloaded with "S" when a specific type
                     // is selected and with "B" for the first entry, always keyed by the list's
                     // current value.
-                    if (Form.lbSummaryType.SelectedIndex > 0)
-                        PageParams["cMode"] = "S";
-                    else
-                        PageParams["cMode"] = "B";
-                    PageParams["ParTypeId"] = Form.lbSummaryType.Value;
+                    SetGridParams(PageParams);
                     Form.grid.Pager.Refresh(PageParams);
                     SetTypeButton();
                     SetSummaryButton();
@@ -341,7 +371,7 @@
                 action.PageParams["baseData"] = baseData;
                 action.OnUpdateListAfterModifyK += delegate()
                 {
-                    RefreshList(PageParams);
+                    RefreshList(PageParams, typeId, 0);
                 };
                 action.ExecuteModal();
             }
@@ -359,11 +389,7 @@
                 action.PageParams["ParTypeId"] = Form.lbSummaryType.Value;
                 action.OnUpdateListAfterModifyK += delegate()
                 {
-                    if (Form.lbSummaryType.SelectedIndex > 0)
-                        PageParams["cMode"] = "S";
-                    else
-                        PageParams["cMode"] = "B";
-                    PageParams["ParTypeId"] = Form.lbSummaryType.Value;
+                    SetGridParams(PageParams);
                     // After the refresh finishes, the edited row is found again by its id so the
                     // selection follows it.
                     Form.grid.Pager.Refresh(PageParams, () => LocateInGrid(dataRow.GetValue<int>("id")));
@@ -464,17 +490,16 @@
             // The selected grid index is captured before the asynchronous delete so it can be
             // restored afterwards.
             int index = Form.grid.SelectedRowIndex;
+            // The type's list position is captured here too, so that a later click in the list
+            // cannot change which neighbour is selected once the type is gone.
+            int typeIndex = Form.lbSummaryType.SelectedIndex;
             Service.Delete(cmode, id, parid, delegate(bool result)
             {
                 //刷新表格
                 if (cmode == "O")
                 {
                     IHashObject param = new HashObject();
-                    if (Form.lbSummaryType.SelectedIndex > 0)
-                        param["cMode"] = "S";
-                    else
-                        param["cMode"] = "B";
-                    param["ParTypeId"] = Form.lbSummaryType.Value;
+                    SetGridParams(param);
                     // Reloads the current page and restores the old index, clamped to the last
                     // row; for example, index 5 with 5 records left selects row 4, and with 0
                     // records nothing is selected.
@@ -488,29 +513,10 @@
                 }
                 else
                 {
-                    // Deleting a type reloads the type list with cMode "A", rebinds it on
-                    // abstract/id, selects the first entry and shows the grid in mode "B" with
-                    // ParTypeId "0".
-                    PageParams["cMode"] = "A";
-                    Service.GetList(PageParams, delegate(IList list)
-                    {
-                        Form.lbSummaryType.DataSource = list;
-                        Form.lbSummaryType.DataTextField = "abstract";
-                        Form.lbSummaryType.DataValueField = "id";
-                        Form.lbSummaryType.SelectedIndex = 0;
-                        IHashObject param = new HashObject();
-                        param["cMode"] = "B";
-                        param["ParTypeId"] = "0";
-                        Form.grid.Pager.RefreshPage(param, Form.grid.Pager.PageIndex, delegate()
-                        {
-                            if (index < grid.RecordCount)
-                                grid.SelectedRowIndex = index;
-                            else if (grid.RecordCount > 0)
-                                grid.SelectedRowIndex = grid.RecordCount - 1;
-                        });
-                        SetTypeButton();
-                        SetSummaryButton();
-                    });
+                    // A deleted type is no longer in the reloaded list, so the entry that took
+                    // its position is selected, or the last one. A type that could not be
+                    // deleted is found by its id and stays selected.
+                    RefreshList(new HashObject(), parid.ToString(), typeIndex);
                 }
             });
         }
